Maintenance settings on an Enterprise do not survive a restart. MaintenanceConfigured and MaintenanceStart exist only in memory, and MaintenanceLastRun is saved but never loaded, so every new instance starts with null and its next Save erases the stored date. All three should be saved and come back when an Enterprise is constructed or initialized again, so scheduled maintenance can be relied on. Existing MaintLastRun entries must stay readable and keep their format. A schedule whose start time is missing or unreadable should load as not configured, and installs that never set a schedule should gain no new entries.

The class carries three maintenance values, and none of them makes a full trip through the configuration file. The comments on the fields say so directly: MaintenanceConfigured and MaintenanceStart are neither read nor written, and MaintenanceLastRun is written under MaintLastRun but not read back. Whatever schedule a caller sets is gone as soon as the instance is, and the last run is on disk where nothing in this class looks at it.

The last run is worse off than merely being ignored. Save removes MaintLastRun first and adds it again only when maintenanceLastRun is not null. Since a new instance always begins with null, constructing an Enterprise, changing something unrelated and calling Save deletes the date an earlier instance stored. The class even does this to itself, because the header says that Initialize stores a client ID taken from Registration.ini through Save.

The cause is one-sided persistence, so the cure belongs in Initialize and Save together. Once Initialize loads what Save stores, the remove-then-add sequence becomes harmless: an untouched instance holds the stored date and writes it back. A caller that deliberately sets MaintenanceLastRun to null still clears the entry, which is what null means to Save today.

For the place to store the schedule I see two candidates: the custom configuration section or appSettings. The section is a typed class, and giving it maintenance properties means changing that class as well. The last run already sits in appSettings, so keeping the schedule next to it leaves all three values together and the work within this class. I use MaintConfigured and MaintStart, in the manner of MaintLastRun. It still has to be checked that no other component uses those two keys in the same configuration file for something else.

The format of MaintLastRun has to stay, because files in the field already contain it and something else may read it. Today it is the plain ToString of the nullable date, which for a date that is present is the same text as the ToString of its value, in the current culture. I keep writing that and read it with DateTime.TryParse, which uses the current culture too. An invariant format would be tidier, but it would change what stored entries look like, and old entries would still need the present reading.

That choice has two limits worth stating. The text has whole seconds only, so a last run with a fraction of a second comes back slightly earlier, and a caller should not compare it for exact equality. And if the file is written under one culture and read under another, a date such as 3/4 can swap day and month, or fail to parse and load as null. Both follow from the stored format, so I document the first on the property and leave the format alone.

The start time has no such trouble. TimeSpan.ToString without arguments gives a culture-independent text such as 02:30:00, and TimeSpan.TryParse accepts it everywhere. I do not restrict the range, because the setter accepts any TimeSpan today and a value that can be set should also survive a save.

The more interesting question is a damaged schedule. If MaintConfigured says True but MaintStart is missing or mistyped, falling back to zero on its own would announce a schedule at midnight that nobody asked for. I would rather have the schedule load as not configured, so a schedule counts only when both parts are readable. The counterpart is that Save always writes the start when the schedule is configured, even for 00:00:00, so that a real midnight schedule is not mistaken for a broken one.

When the schedule is off, a start other than zero is still stored, so switching maintenance off does not lose the chosen time. When it is off and the start is zero, neither key is written. That way an install that never touches maintenance gains no entries, and both keys being absent reads as false and zero, exactly the values a new instance has now. The price is that a mistyped start disappears from the file at the next Save, which I accept because the loaded instance already reports the schedule as off.

Take an instance with MaintenanceConfigured true, MaintenanceStart 02:30 and MaintenanceLastRun on 4 March 2024 at 02:31:07, under US English settings. Under the present lines Save stores only 3/4/2024 2:31:07 AM, and the next instance has false, zero and null; if that one calls Save, the date is gone too. Under the new lines Save stores True, 02:30:00 and the same date text, the next instance holds all three values, and saving it again writes the same three entries. As a second example, a file with MaintConfigured True and MaintStart set to "half two" loads as not configured with a start of 00:00:00, and a valid last run beside it is still read.

The position of the load in Initialize matters. I put it at the end of the existing try, after the hosted ports. AppSettings is a separate section, and if reading it throws, the server and port values are already assigned and the existing catch takes over. Loading it first would let a broken appSettings section cost the instance its connection settings, which it does not do today. The reverse case remains: if something earlier in the try throws, the maintenance values are not loaded, and a Save after that can still drop them.

I deliberately do not log an unreadable value. The log class constructs an Enterprise itself to read DebugVerbose, so a log call made while an Enterprise is loading can lead back into the same load. Treating bad text as absent is quiet, but it is safe at this point, and the property values show the outcome.

Calling Initialize again on a live instance now replaces the maintenance values with the stored ones, including values set but not yet saved. That is how the hosted server and ports next to the load already behave, being assigned afresh on each read. Two live instances can also still overwrite each other, since the later Save wins; but it now writes the last run it loaded instead of erasing the entry.

Tests should pin the full trip for all three values, with a midnight schedule and a disabled schedule that keeps its start among them. They should also check that saving a freshly constructed instance leaves an existing MaintLastRun in place, that setting it to null removes the entry, that a default instance adds neither schedule key, and that a missing or garbled start gives MaintenanceConfigured false. One case should compare the stored date text with the plain ToString of the date, so that the format cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds one install's connection and licensing settings, loaded when an Enterprise is constructed.
  * Initialize reads client credentials, enterprise server and port, monitored services and the
  * debug flag from the GalnetraNet section of the executable's configuration, adding that section
- * first if it is missing. When no client ID is configured, it falls back to a Registration.ini
+ * first if it is missing, and then reads the maintenance schedule and last run from appSettings.
+ * When no client ID is configured, it falls back to a Registration.ini
  * file and, if that gives an ID, stores it through Save. It then clears CanHostBootstrap or
  * CanHostLicensing when the values they need are missing. Static properties read install paths,
  * registration values and a server version from the registry and ini files, and
@@ -22,6 +23,14 @@
 {
     public class Enterprise
     {
+        /// <summary>
+        /// The appSettings keys that hold the maintenance values. MaintConfigured and MaintStart
+        /// describe the schedule, and MaintLastRun is the time of the latest run.
+        /// </summary>
+        private const string MaintConfiguredKey = "MaintConfigured";
+        private const string MaintStartKey = "MaintStart";
+        private const string MaintLastRunKey = "MaintLastRun";
+
         private string enterpriseName;
         private bool canHostLicensing;
         private bool canHostBootstrap;
@@ -36,14 +45,14 @@
         private int enterpriseServerPort;
 
         /// <summary>
-        /// MaintenanceConfigured and MaintenanceStart live only in memory; neither Initialize nor
-        /// Save reads or writes them.
+        /// The maintenance schedule. Save stores it in appSettings and Initialize reads it back. It
+        /// loads as configured only when the stored start can be read as well.
         /// </summary>
         private bool maintenanceConfigured;
         private TimeSpan maintenanceStart;
         /// <summary>
-        /// Save writes this under the appSettings key MaintLastRun, but Initialize does not read it
-        /// back, so every new instance starts with null.
+        /// Save writes this under the appSettings key MaintLastRun and Initialize reads it back. It
+        /// is null when no run is stored or the stored text is not a date.
         /// </summary>
         private DateTime? maintenanceLastRun;
         /// <summary>
@@ -148,6 +157,11 @@
             set { maintenanceStart = value; }
         }
 
+        /// <summary>
+        /// The time of the latest maintenance run, or null when none is known. It is stored in whole
+        /// seconds, so a loaded value can be a fraction of a second earlier than the one that was
+        /// saved. Setting null makes the next Save remove the stored entry.
+        /// </summary>
         public DateTime? MaintenanceLastRun
         {
             get { return maintenanceLastRun; }
@@ -426,6 +440,10 @@
                 hostedServer = enterpriseServer;
                 hostedPortSecure = enterpriseServerPort;
                 hostedPortUnsecure = enterpriseServerPort;
+
+                // This comes last because appSettings is a section of its own: if it cannot be
+                // read, the connection settings above are already in place.
+                LoadMaintenanceSettings(config);
             }
             catch (Exception ex)
             {
@@ -505,12 +523,7 @@
                 };
             }
 
-            // Removing first leaves exactly one MaintLastRun entry with the current value, or none
-            // when MaintenanceLastRun is null.
-            config.AppSettings.Settings.Remove("MaintLastRun");
-
-            if (maintenanceLastRun != null)
-                config.AppSettings.Settings.Add("MaintLastRun", maintenanceLastRun.ToString());
+            SaveMaintenanceSettings(config);
 
             // Modified mode writes only the settings that changed since the configuration was
             // opened.
@@ -552,5 +565,84 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the maintenance values from appSettings. All three fields are assigned on every
+        /// call, so a repeated Initialize replaces whatever the instance held before.
+        /// </summary>
+        private void LoadMaintenanceSettings(Configuration config)
+        {
+            // Text that does not parse is treated like a missing key. It is not logged, because the
+            // log writer constructs an Enterprise of its own and could come back through here.
+            bool configured;
+            TimeSpan start;
+            DateTime lastRun;
+
+            if (!Boolean.TryParse(ReadAppSetting(config, MaintConfiguredKey), out configured))
+            {
+                configured = false;
+            }
+
+            // Without a readable start the schedule is off; otherwise a damaged entry would look
+            // like a schedule at midnight.
+            if (!TimeSpan.TryParse(ReadAppSetting(config, MaintStartKey), out start))
+            {
+                start = TimeSpan.Zero;
+                configured = false;
+            }
+
+            maintenanceConfigured = configured;
+            maintenanceStart = start;
+
+            // The date is parsed in the current culture because Save writes it in that culture.
+            if (DateTime.TryParse(ReadAppSetting(config, MaintLastRunKey), out lastRun))
+            {
+                maintenanceLastRun = lastRun;
+            }
+            else
+            {
+                maintenanceLastRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the maintenance values into appSettings. The caller saves the configuration.
+        /// </summary>
+        private void SaveMaintenanceSettings(Configuration config)
+        {
+            // The start is written for every configured schedule, midnight included, and is kept for
+            // a schedule that is switched off. With no schedule at all neither key is written.
+            bool storeStart = maintenanceConfigured || maintenanceStart != TimeSpan.Zero;
+
+            WriteAppSetting(config, MaintConfiguredKey, maintenanceConfigured ? Boolean.TrueString : null);
+            WriteAppSetting(config, MaintStartKey, storeStart ? maintenanceStart.ToString() : null);
+            WriteAppSetting(config, MaintLastRunKey, maintenanceLastRun.HasValue ? maintenanceLastRun.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Returns the appSettings value stored under the key, or "" when the key is missing.
+        /// </summary>
+        private static string ReadAppSetting(Configuration config, string key)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+
+            return element == null ? "" : element.Value;
+        }
+
+        /// <summary>
+        /// Removing first leaves exactly one entry with the given value, or none when the value is
+        /// null. Adding to an existing key would append to its value instead of replacing it.
+        /// </summary>
+        private static void WriteAppSetting(Configuration config, string key, string value)
+        {
+            config.AppSettings.Settings.Remove(key);
+
+            if (value != null)
+                config.AppSettings.Settings.Add(key, value);
+        }
+
+        #endregion
+
     }
 }
